The crop frame's idea of which sides a grab holds is spelled out three times over. The pointer test works out left, right, top and bottom and then turns them into one of eight named zones through eight ordered checks. The resize then splits that zone back into sides, listing the three matching zones for each side. Adding or changing a handle means keeping all three lists in step. The crop frame should know which sides a grab holds, so the pointer test and the resize say it once. Behaviour, cursors and the modes reported to the form must not change.

Today `Zone` is a plain enum of ten unrelated values. `GetZone` computes four booleans, `left`, `right`, `top` and `bottom`, each true when the pointer is within `Grip` of that edge. It then maps them to a zone through eight `if` lines in a fixed order: the four corners first, then the four sides. `ChangeSize` undoes this mapping. For each of the four edges it checks the zone against the three values that include that edge, for example `zone == Zone.Left || zone == Zone.TopLeft || zone == Zone.BottomLeft`. The same fact, that a corner is two sides, is encoded once as a table and once as its inverse, and nothing ties the two together.

A corner really is the union of two sides, so I want the enum to say so. I make `Zone` a `[Flags]` enum. `Left`, `Right`, `Top` and `Bottom` get their own bits, and each corner is defined as the OR of its two sides. `None` stays 0, and `Inside` gets a bit of its own that no side shares. Every named value the cursor switch uses still exists and stays distinct, so that switch needs no change. A single `Sides` mask names the four edge bits.

With that, `GetZone` can build the zone by OR-ing in an edge bit per axis and fall back to `Inside` when no bit is set. I have to keep the old precedence exactly. The old chain lets left beat right, because `top && left` and `bottom && left` come before their right counterparts, and a lone `left` comes before a lone `right`. It also lets top beat bottom, because the corner checks test top first and a lone `top` comes before a lone `bottom`. If I write "left, else right" and "top, else bottom" per axis, every combination of the four booleans lands on the same zone as before. For example, top, bottom and right all true gave `TopRight` before and gives `Top | Right` now. A frame no wider than twice `Grip` is where both horizontal flags can be true together, and the left-first rule keeps it on `Left` as it was. The early return for a pointer far outside the frame stays untouched.

`ChangeSize` then tests bits: `(zone & Zone.Left) != 0`, and so on. `Inside` and `None` carry no edge bits, so a move or an idle zone still changes no side, just as none of the old lists named them. In `CheckMouseLocation`, the `ChangeSizeMode` test becomes `(zone & Sides) != 0`, which says "a side is grabbed" directly instead of "not None and not Inside". For every value `GetZone` can return, the result is the same. `MoveMode` keeps comparing with `Inside`.

I considered a smaller version. I could keep the plain enum and add a helper that answers "does this zone include the left side?" But that helper would just be the same three-value lists moved somewhere else. I also thought about storing four booleans instead of a zone. That would force the cursor switch and `MoveMode` to rebuild the zone, which makes the duplication worse. Flags keep one field and one switch, and the combinations come out of the enum definition itself.

Here is a worked example. Take a frame with X=100, Y=50, Width=200, Height=100 and the pointer at (103, 148). |103−100|=3 and |148−150|=2 are both within `Grip` of 4, so left and bottom are true while right and top are false. The old chain returns `BottomLeft`. The new code sets `Left` and then `Bottom`, giving 1|8 = 9, which is `BottomLeft`. The cursor is SizeNESW in both, and a drag moves the left and bottom edges in both. Now take a pointer at (200, 100). No flag is set, so the old code reaches its final `return Zone.Inside` and the new code maps `None` to `Inside`.

A second example is a frame of Width 6 at X=100, with the pointer at (103, 75) and Y, Height as above. |103−100|=3 and |103−106|=3, so both horizontal tests pass and no vertical one does. The old chain yields `Left`. The new code takes `Left` and skips `Right` through the `else`, so it also yields `Left`.

Callers only touch the public surface: `CheckMouseLocation`, `ChangeSizeMode`, `MoveMode`, `MyCursor`, `ChangeSize`, `Draw`, `Contains` and the other properties. The enum is private, so nothing outside depends on its values. A test should drive `CheckMouseLocation` with a released button at each of the eight handle points, a point inside and a point outside, and check the cursor each time. It should then drive `ChangeSize` with the button held for each handle and check which edges move. Grabs on narrow and short frames should confirm the left-over-right and top-over-bottom precedence.

@@ -11,9 +11,28 @@
     public class MyRectangle
     {
         /// <summary>
-        /// Where the pointer is over the frame: inside, on a side or a corner, or elsewhere.
-        /// </summary>
-        private enum Zone { None, Inside, Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight }
+        /// Where the pointer is over the frame: inside, on a side or a corner, or elsewhere. A
+        /// corner is the union of its two sides, so a resize can test each side on its own.
+        /// </summary>
+        [Flags]
+        private enum Zone
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            TopLeft = Top | Left,
+            TopRight = Top | Right,
+            BottomLeft = Bottom | Left,
+            BottomRight = Bottom | Right,
+            Inside = 16
+        }
+
+        /// <summary>
+        /// The bits of the four sides; a zone holding any of them resizes the frame.
+        /// </summary>
+        private const Zone Sides = Zone.Left | Zone.Right | Zone.Top | Zone.Bottom;
 
         /// <summary>
         /// How near a side the pointer must be to grab it, and the size of the handles.
@@ -77,7 +96,7 @@
             }
             else
             {
-                ChangeSizeMode = zone != Zone.None && zone != Zone.Inside;
+                ChangeSizeMode = (zone & Sides) != 0;
                 MoveMode = zone == Zone.Inside;
             }
             switch (zone)
@@ -113,19 +132,12 @@
             {
                 return Zone.None;
             }
-            bool left = Math.Abs(x - X) <= Grip;
-            bool right = Math.Abs(x - (X + Width)) <= Grip;
-            bool top = Math.Abs(y - Y) <= Grip;
-            bool bottom = Math.Abs(y - (Y + Height)) <= Grip;
-            if (top && left) return Zone.TopLeft;
-            if (top && right) return Zone.TopRight;
-            if (bottom && left) return Zone.BottomLeft;
-            if (bottom && right) return Zone.BottomRight;
-            if (left) return Zone.Left;
-            if (right) return Zone.Right;
-            if (top) return Zone.Top;
-            if (bottom) return Zone.Bottom;
-            return Zone.Inside;
+            Zone sides = Zone.None;
+            if (Math.Abs(x - X) <= Grip) sides |= Zone.Left;
+            else if (Math.Abs(x - (X + Width)) <= Grip) sides |= Zone.Right;
+            if (Math.Abs(y - Y) <= Grip) sides |= Zone.Top;
+            else if (Math.Abs(y - (Y + Height)) <= Grip) sides |= Zone.Bottom;
+            return sides == Zone.None ? Zone.Inside : sides;
         }
 
         /// <summary>
@@ -136,19 +148,19 @@
             int left = X, top = Y, right = X + Width, bottom = Y + Height;
             int x = Math.Max(0, Math.Min(e.X, MaxWidth));
             int y = Math.Max(0, Math.Min(e.Y, MaxHeight));
-            if (zone == Zone.Left || zone == Zone.TopLeft || zone == Zone.BottomLeft)
+            if ((zone & Zone.Left) != 0)
             {
                 left = Math.Min(x, right - MinSize);
             }
-            if (zone == Zone.Right || zone == Zone.TopRight || zone == Zone.BottomRight)
+            if ((zone & Zone.Right) != 0)
             {
                 right = Math.Max(x, left + MinSize);
             }
-            if (zone == Zone.Top || zone == Zone.TopLeft || zone == Zone.TopRight)
+            if ((zone & Zone.Top) != 0)
             {
                 top = Math.Min(y, bottom - MinSize);
             }
-            if (zone == Zone.Bottom || zone == Zone.BottomLeft || zone == Zone.BottomRight)
+            if ((zone & Zone.Bottom) != 0)
             {
                 bottom = Math.Max(y, top + MinSize);
             }
